Registering a wrapper factory while another thread is selecting one is unsafe today: the selection can fail halfway through, and two simultaneous registrations can lose one of the factories. RegisterFactory is public API, so it should be callable from any thread at any time. A selection already in progress should finish undisturbed with the factories it started with, and later selections should see the new one. Which factory wins for a given entity must not change.

RegisterFactory calls Add on the one shared list, and GetFactory runs its LINQ query over that same list. The comment in RegisterFactory already admits that this is unguarded. Two things can go wrong. The list's enumerator notices a modification and throws InvalidOperationException in the middle of a selection, on a thread that did nothing wrong. And two Add calls that overlap can write to the same slot, so one factory disappears or an empty slot is left behind, which would later fail on f.IsApplicable.

The plainest cure would be one lock around both Add and the query. I don't want that, because the query calls IsApplicable and Rank, which are code of whichever factories happen to be registered. Holding a lock while running them invites deadlocks, and it makes every selection wait for every other one. It would not even help when IsApplicable itself registers a factory: the lock is re-entrant for the same thread, so the list would still change under the running enumeration.

So I treat a published list as immutable. A registration takes a lock, builds a copy with the new factory at the end, and puts that copy into m_factories. The lock only serialises writers, so that two of them can't both start from the same old list, and no factory code runs inside it. The field has to give up readonly for this and becomes volatile, so that a selecting thread sees a fully built list. GetFactory reads the field once into a local and queries that. Copying costs a little per registration, but registrations are probably rare compared with selections.

Take a list holding A, B and C, with a selection that has just tested A when D is registered. Under the present lines the next step of the enumeration throws InvalidOperationException. Under the new ones the selection goes on through B and C and returns its winner, while the next call to GetFactory considers A, B, C and D. If D and E are registered at the same moment, the present list may end up with only one of them; afterwards it always holds both, in the order in which they obtained the lock.

The choice itself must stay as it is. The copy keeps registration order and appends at the end, so the stable sort still lets the earlier registration win on equal rank. I considered keeping the list sorted by rank at registration, since the copy is made there anyway, but that would fix each Rank at that moment instead of reading it during selection, and nothing here needs that. The lock object has a field initialiser, which runs before the body of the static constructor, so registrations made from there find it ready.

A test can pin this down without threads: a factory whose IsApplicable registers a second factory during selection should no longer cause an exception, and the second one should only be considered by the following call. A second test can register many factories from several threads and check that each is found for its own entity. Since the registrations are static and outlive a test, those factories should apply only to entities made for the test. An equal-rank case should confirm that the earlier registration still wins.

@@ -12,7 +12,16 @@
     /// </summary>
     internal static class DataEntityWrapperFactorySelector
     {        
-        private static readonly List<DataEntityWrapperFactory> m_factories;
+        /// <summary>
+        /// Serializes registrations. Selecting a factory does not take this lock.
+        /// </summary>
+        private static readonly object m_registrationLock = new object();
+
+        /// <summary>
+        /// The registered factories in registration order. A published list is never modified;
+        /// each registration replaces it with an extended copy.
+        /// </summary>
+        private static volatile List<DataEntityWrapperFactory> m_factories;
 
 		[UsedImplicitly]
         static DataEntityWrapperFactorySelector()
@@ -31,13 +40,21 @@
         /// </summary>
         /// <remarks>
         /// Do not use internally because of possible static construction dependency problems
+        /// <para>
+        /// May be called from any thread, even while a factory is being selected. A selection that
+        /// is already running does not consider the new factory; later ones do.
+        /// </para>
         /// </remarks>
         [PublicAPI]
         public static void RegisterFactory(DataEntityWrapperFactory factory)
         {
-            // The list is not locked, so registering while another thread selects a factory is not
-            // guarded.
-            m_factories.Add(factory);
+            // Without the lock, two registrations could extend the same list and one would be lost.
+            lock (m_registrationLock)
+            {
+                // Appending to the copy keeps the registration order, which decides on equal rank.
+                var extendedFactories = new List<DataEntityWrapperFactory>(m_factories) { factory };
+                m_factories = extendedFactories;
+            }
         }
 
         /// <summary>
@@ -48,10 +65,14 @@
         [NotNull]
         public static DataEntityWrapperFactory GetFactory(IDataEntity dataEntity)
         {
+            // Work on the list published at this moment. No lock is held while the factories are
+            // asked, so they may take their time or even register further factories.
+            List<DataEntityWrapperFactory> factories = m_factories;
+
             // Among applicable factories the highest rank wins; on equal rank the earlier
             // registration wins, because OrderByDescending is a stable sort. An entity that is
             // both vector and waveform point gets the vector factory, registered first.
-            return m_factories.Where(f => f.IsApplicable(dataEntity)).OrderByDescending(f => f.Rank).FirstOrDefault();
+            return factories.Where(f => f.IsApplicable(dataEntity)).OrderByDescending(f => f.Rank).FirstOrDefault();
         }
     }
 }
